The POS settings can't say which layer decided a catalog look value. One patched tile key marks the whole tile look as coming from the workspace, although the other tile values come from the saved appearance. List columns have no origin at all, and a value set by a screen layout part is not told apart per key. A settings screen therefore can't explain why the board looks as it does. We want to ask, for any catalog look key, whether the point, the workspace or a layout part decided the value now in force. Existing look values and existing origins must stay as they are.

I start from what the settings object records about its own look. There is one origin for the whole tile look, TileLookOrigin, and ForWorkspace sets it to PosValueOrigin.Workspace as soon as the patch carries any key found in PosTileLook.Keys. The comment above that branch says plainly that unpatched tile keys come from the saved appearance. So the one stamp overstates what the workspace did: it is right for the patched key and wrong for all its neighbours.

List columns are worse off, because the comment in ForWorkspace says they have no origin field to stamp. The third source is the catalog patch of a layout part, folded in by WithCatalogPatch. That method copies tile fields key by key and returns them with a new TileLook, without touching TileLookOrigin there. CatalogClassPatch holds the keys such a patch carried, but it describes the last patch, not the values in force.

An example makes this concrete. Take settings with no workspace or layout influence yet, a workspace patch carrying catalogListColumns and tileSize, and then a layout part patch carrying showPrices. Under the present lines TileLookOrigin is Workspace for the entire look, so showImages and showPrices both appear to be the workspace's doing, and nothing marks the column count. Under the new lines WorkspaceLookKeys is "catalogListColumns,tileSize" and LayoutLookKeys is "showPrices". LookLayerOf answers Workspace for tileSize and catalogListColumns, LayoutPart for showPrices and Point for showImages. This assumes that the tile and patch key lists contain those names, which they probably do, since this class tests for the same names.

I considered widening PosValueOrigin with a layout member. That type is declared elsewhere, and PosCatalogChoice already builds its choice from CategoryNavOrigin, so a new member or a changed stamp could alter which choice wins. I prefer a separate small enum, PosLookLayer, used only to answer the question. The existing origin properties keep their meaning and their values, and only the description of TileLookOrigin becomes more exact.

Another route is one origin property per key. With seven tile keys copied in WithCatalogPatch, plus the catalog view, the list columns and the navigation mode, that makes ten more properties and as many places to forget one. A lookup by key fits better, because the patches themselves are keyed by the same strings.

For storage a dictionary looks natural, but this type is a record, and a dictionary member compares by reference. Two identical derivations would then stop being equal on that member alone. CatalogClassPatch already uses comma-joined text, so I follow that form with two strings, one per layer above the point. The keys are sorted ordinally, so the order in which a patch lists them doesn't leak into the text, and the same set always compares equal.

The rule I want is that the last layer to set a value owns its key. WithLookLayer therefore takes the given keys out of both strings and puts them into the string of the named layer only. Passing Point puts them nowhere, which amounts to releasing them. That keeps the two strings disjoint whichever of ForWorkspace and WithCatalogPatch runs first, so the lookup never has to guess between two claims.

The tile branch in ForWorkspace needs special care. It rebuilds the whole TileLook from AppearanceJson with the patch on top, so a showPrices value that a layout part set earlier is gone afterwards, even when the workspace patch only has tileSize. Stamping tileSize alone would leave showPrices credited to a layout part that no longer decides it. So that branch first releases every tile key to Point, and then the keys the patch carries go to Workspace.

The workspace patch may also hold theme keys, since the same patch object probably feeds the screen theme. Recording every key would fill the text with names that have nothing to do with the catalog look, so IsLookKey limits it to catalogView, catalogListColumns, categoryNavMode and the tile keys. A key it doesn't know simply answers Point. That is a mild answer for a misspelt name, and I accept it rather than throw from a query that a screen uses for display.

The case with nothing usable in a layout patch deserves thought. Today WithCatalogPatch clears CatalogClassPatch there and otherwise returns the settings as they are, so values from an earlier patch remain in force. The new record has to follow the values, not the patch: LayoutLookKeys stays untouched in that branch. After a patch with showPrices followed by a null one, CatalogClassPatch is "" while LookLayerOf still answers LayoutPart, which is the truth about the value. This is also why I can't simply read CatalogClassPatch for the answer.

One limit should be stated in the description of the lookup. PosCatalogChoice takes a device's own layout choice beside these settings, so a register may still show something other than the CatalogView held here. LookLayerOf speaks only about the value in this object. The record's equality now also covers the two new strings, so settings that look alike but were decided by different layers compare as different, which seems right to me.

Tests should pin down the example above, including Point for an untouched tile key and TileLookOrigin still being Workspace. They should also cover a layout patch followed by a workspace patch on a different tile key, where the layout's claim must vanish, and the same key set by both in either order, where the later one wins. A null patch after a usable one must keep the LayoutPart answer. Finally, two workspace patches with the same keys in different order should give identical WorkspaceLookKeys, and a fresh PosViewSettings should answer Point for every key.

@@ -5,6 +5,19 @@
 using Garvora.Pos.Service.Arrange;
 
 namespace Garvora.Pos.Catalog;
+
+/// <summary>The layer that decided a catalog look value.</summary>
+public enum PosLookLayer
+{
+    /// <summary>Neither a workspace nor a layout part: the saved appearance or a default.</summary>
+    Point,
+
+    /// <summary>The appearance patch of a workspace.</summary>
+    Workspace,
+
+    /// <summary>The catalog patch of a screen layout part.</summary>
+    LayoutPart,
+}
 
 /// <summary>The POS taking-screen preferences in one place, so the view needs no
 /// per-feature call. Property defaults are the in-code fallbacks.</summary>
@@ -93,6 +106,14 @@
     /// <summary>The comma-joined catalog look keys a saved patch carried. Empty ⇒ none.</summary>
     public string CatalogClassPatch { get; init; } = "";
 
+    /// <summary>The comma-joined look keys whose current value a workspace patch set.
+    /// Empty ⇒ none.</summary>
+    public string WorkspaceLookKeys { get; init; } = "";
+
+    /// <summary>The comma-joined look keys whose current value a layout part set. Unlike
+    /// <see cref="CatalogClassPatch"/> it follows the values, not the last patch.</summary>
+    public string LayoutLookKeys { get; init; } = "";
+
     /// <summary>Touchscreen numpad auto lookup on.</summary>
     public bool TouchNumpadAuto { get; init; }
 
@@ -104,7 +125,8 @@
     /// <summary>The tile-board look: size, columns and the image/price/badge toggles.</summary>
     public PosTileLook TileLook { get; init; } = new();
 
-    /// <summary>Where <see cref="TileLook"/> came from.</summary>
+    /// <summary>Where <see cref="TileLook"/> came from as a whole: a workspace patch with any
+    /// tile key claims it. <see cref="LookLayerOf"/> answers per key.</summary>
     public PosValueOrigin TileLookOrigin { get; init; } = PosValueOrigin.Point;
 
     /// <summary>The register's own work preferences.</summary>
@@ -274,7 +296,8 @@
                 ThemeSource = ThemeSource.With(patch),
             };
             // Each key is applied only when the patch carries it, so absent keys keep the shared
-            // value. List columns have no origin field to stamp.
+            // value. List columns have no origin field to stamp; their layer is recorded with the
+            // other look keys below.
             if (patch.ContainsKey("catalogView"))
                 sub = sub with
                 {
@@ -289,7 +312,11 @@
             // patch on top. Unpatched tile keys therefore come from the saved appearance, not from
             // the current TileLook.
             if (patch.Any(kv => PosTileLook.Keys.Contains(kv.Key)))
-                sub = sub with { TileLook = PosTileLook.Of(WithPatch(AppearanceJson, patch)), TileLookOrigin = PosValueOrigin.Workspace };
+                // The rebuild drops what a layout part said about any tile key, so all of them are
+                // released before the patched ones are claimed.
+                sub = sub.WithLookLayer(PosLookLayer.Point, PosTileLook.Keys)
+                    with { TileLook = PosTileLook.Of(WithPatch(AppearanceJson, patch)), TileLookOrigin = PosValueOrigin.Workspace };
+            sub = sub.WithLookLayer(PosLookLayer.Workspace, patch.Select(kv => kv.Key).Where(IsLookKey));
         }
 
         // The workspace's own default service mode outranks the shared one.
@@ -348,7 +375,8 @@
         var caught = PosCatalogLook.SanitizePatch(patch);
         if (caught is null)
         {
-            // Nothing usable: clear any earlier patch keys.
+            // Nothing usable: clear any earlier patch keys. The values an earlier patch set stay,
+            // and so does the record of who set them.
             if (CatalogClassPatch.Length is not 0)
                 return this with { CatalogClassPatch = "" };
             return this;
@@ -371,8 +399,43 @@
         if (caught.ContainsKey("showCartBadge")) t = t with { ShowCartBadge = tl.ShowCartBadge };
         if (caught.ContainsKey("nameLines")) t = t with { NameLines = tl.NameLines };
         if (caught.ContainsKey("tileColorMode")) t = t with { ColorMode = tl.ColorMode };
-        return look with { TileLook = t };
-    }
+        return (look with { TileLook = t })
+            .WithLookLayer(PosLookLayer.LayoutPart, PosCatalogLook.PatchKeys.Where(caught.ContainsKey));
+    }
+
+    /// <summary>Which layer decided the value these settings hold for a catalog look key
+    /// (<c>catalogView</c>, <c>tileSize</c>, …). An unknown key answers
+    /// <see cref="PosLookLayer.Point"/>; a device's own choice is not considered.</summary>
+    public PosLookLayer LookLayerOf(string key)
+    {
+        if (SplitLookKeys(LayoutLookKeys).Contains(key))
+            return PosLookLayer.LayoutPart;
+        return SplitLookKeys(WorkspaceLookKeys).Contains(key) ? PosLookLayer.Workspace : PosLookLayer.Point;
+    }
+
+    /// <summary>Record the layer that set the given look keys. A key belongs to the last layer
+    /// that set it; <see cref="PosLookLayer.Point"/> only releases the keys.</summary>
+    private PosViewSettings WithLookLayer(PosLookLayer layer, IEnumerable<string> keys)
+    {
+        var claimed = keys.ToHashSet(StringComparer.Ordinal);
+        // Sorted, so the same keys always give the same text and equal settings stay equal.
+        string Held(string joined, PosLookLayer owner) => string.Join(",", SplitLookKeys(joined)
+            .Where(k => !claimed.Contains(k))
+            .Concat(claimed.Where(_ => layer == owner))
+            .Order(StringComparer.Ordinal));
+        return this with
+        {
+            WorkspaceLookKeys = Held(WorkspaceLookKeys, PosLookLayer.Workspace),
+            LayoutLookKeys = Held(LayoutLookKeys, PosLookLayer.LayoutPart),
+        };
+    }
+
+    /// <summary>True for the workspace patch keys that shape the catalog, not the theme.</summary>
+    private static bool IsLookKey(string key) =>
+        key is "catalogView" or "catalogListColumns" or "categoryNavMode" || PosTileLook.Keys.Contains(key);
+
+    private static string[] SplitLookKeys(string joined) =>
+        joined.Split(',', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>Hall defaults: the guest-count and guest-assign rows are shown unless a
     /// saved setting says otherwise.</summary>
